Crouching on a keyboard only works by holding the key: the crouch button drops out of the command as soon as the key is reported up. That is tiring in long fights and ties up a finger needed for moving.

Offer an option, off by default, that makes crouch stay on after one press and end with the next. Keeping the key down must count as a single press. Clearing the binding states, or switching the option off, must also end a crouch that is being kept on. With the option off, every key behaves exactly as it does now.

Today a key-down ORs the binding's button into `userCmd.Buttons`, and a key-up clears that button again for any binding whose `Toggle` is true. The flag's name misleads a little: here it means "clear on release", which is hold behaviour. So for a crouch binding with `Toggle` true, which I take to be the normal setup, the player is crouched only while the key is down. Nothing in either method remembers a crouch past the release.

What is missing is a small piece of memory that belongs to crouch and not to the physical key. I add a public `LatchCrouch` option, false by default, and a private `crouchLatched` flag that says whether a crouch is currently being kept on. I avoid the word toggle in the name, because next to `KeyBinding.Toggle` it would suggest the opposite of what that flag does.

The tempting shortcut is to give the crouch binding a false `Toggle`, since such bindings keep their button on release. That only solves half of it: the button would stay set, but a second press would OR it in again and nothing would ever take it out. Another route is to store the latch in `binding.State`, but that field records what the key itself is doing, and `KeyState` hands that to its callers. Mixing in a crouch that outlives the key would change what they read, so I keep the latch separate.

The flip has to happen on a new press only. The desktop controller polls `Input.GetKey` and calls `OnKeyDown` for as long as a key is held, so flipping on every call would make crouch flicker. The existing test `(binding.State & 1) == 0` already tells a new press from a repeat, so I compute it once, before the state is updated, and use it for both the latch and the press bits. This relies on the release dropping the held bit, which the recording of releases in `OnKeyUp` should already do and which I leave alone.

Take a crouch binding with `Toggle` true, `State` 0 and an empty command. Under the present lines a key-down sets the crouch bit and `State` becomes 3, a repeat leaves both as they are, and the key-up clears the bit. With the option on, the first key-down flips the latch to true, sets the bit and gives the same `State` of 3; the repeat finds the held bit and does not flip; the key-up sees the latch and leaves the crouch bit set. The second press flips the latch to false and clears the bit at once, and its key-up goes through the ordinary `Toggle` branch.

On key-up I set the bit instead of merely skipping the clear. If the controller builds a fresh command each frame and reports keys that are not held as up, which is probable but still has to be checked, skipping alone would lose the crouch on the next frame. Setting it is right in both cases, because a command that is carried over already has the bit.

The latch must not survive a cleanup. `CleanBindingState` zeroes each binding's state, and it now drops the latch too, otherwise a player could come back from a cleared state still crouched. Switching the option off does the same in the setter. Neither has a command to hand, so the bit goes with the next key-up report; whether a carried-over command always gets one is worth checking. Switching the option on while the key is already held leaves the latch false, so the next repeat stands the player up until a fresh press. I accept that for a setting that is rarely changed in the middle of a crouch.

Tests should pin the option-off path first: down sets the bit and up clears it for a `Toggle` binding. With the option on, they should cover press, repeat, release, second press and release, plus a key-up with an empty command while latched, which must produce the crouch bit. They should also check that `CleanBindingState` and turning the option off each make the next key-up clear it, and that a binding for any other button is unaffected by the option.

@@ -71,6 +71,25 @@
             set { logYawPitch = value; }
 
         }
+
+        /// <summary>
+        /// 蹲下锁定：按一次蹲下，再按一次站起（默认关闭，按住才蹲下）
+        /// </summary>
+        public bool LatchCrouch
+        {
+            get { return latchCrouch; }
+            set
+            {
+                latchCrouch = value;
+                // Turning the option off also ends a crouch that is being kept on.
+                if (!latchCrouch) crouchLatched = false;
+            }
+        }
+
+        private bool latchCrouch = false;
+
+        // True while a crouch is kept on by the latch; only ever set when latchCrouch is on.
+        private bool crouchLatched = false;
 
         /// <summary>
         /// 绑定按键集合
@@ -117,6 +136,8 @@
 
         public void CleanBindingState()
         {
+            // A latched crouch must not outlive the key states it came from.
+            crouchLatched = false;
             foreach (KeyBinding binding in KeyBindings)
             {
                 binding.State = 0;
@@ -129,10 +150,24 @@
             {
                 if (binding.KeyCode == k)
                 {
-                    userCmd.Buttons |= binding.Button;
+                    bool newPress = (binding.State & 1) == 0;
+                    if (latchCrouch && binding.Button == ControlConstants.BindingButton.CROUCH)
+                    {
+                        // Only a new press flips the latch; repeated reports for a held key
+                        // just apply its current value to the cmd.
+                        if (newPress) crouchLatched = !crouchLatched;
+                        if (crouchLatched)
+                            userCmd.Buttons |= binding.Button;
+                        else
+                            userCmd.Buttons &= ~binding.Button;
+                    }
+                    else
+                    {
+                        userCmd.Buttons |= binding.Button;
+                    }
                     // The press bit 2 is set only on the change from not held, so repeated
-                    // key-down reports for a held key add the button but record no new press.
-                    if ((binding.State & 1) == 0) binding.State |= (1 + 2);
+                    // key-down reports for a held key record no new press.
+                    if (newPress) binding.State |= (1 + 2);
                     break;
                 }
             }
@@ -144,9 +179,14 @@
             {
                 if(binding.KeyCode == k)
                 {
-                    // Only bindings with Toggle true clear their button bit; others keep the button
+                    // A latched crouch stays set in the cmd after the key is released. Otherwise
+                    // only bindings with Toggle true clear their button bit; others keep the button
                     // set in the cmd. Every binding records its release.
-                    if (binding.Toggle)
+                    if (crouchLatched && binding.Button == ControlConstants.BindingButton.CROUCH)
+                    {
+                        userCmd.Buttons |= binding.Button;
+                    }
+                    else if (binding.Toggle)
                     {
                         userCmd.Buttons &= ~binding.Button;
                     }
